The rows of ConfiguradorGeralPedidosAVistaParaClientesBloqueados can only be read for one configurator at a time. Code that needs them for several configurators has to make one database round trip per ID. We want to ask for a set of configurator IDs and get all their rows from a single query, both synchronously and awaited. Repeated IDs must not matter, and an empty set should give an empty list without touching the database. The existing single-ID reads must keep working exactly as they do.

The awaited read filters with CPCB.IDCONFIGURADORGERALDEPEDIDO = @ID and binds one long to the ID parameter, so one call can only answer for one configurator. The header comment says the same of the class as a whole: it reads all rows of one configurator, synchronously or awaited, with the same SQL. Anyone holding several IDs has to loop and merge the lists, paying for one query object and one round trip per ID. Nothing in the data calls for that, since the filter column is the same each time and only the number of values differs.

I add a pair of methods, GetListByIDsConfiguradorGeralDePedido and its Async twin, which take an IEnumerable<long> and filter with IN. I prefer a new name to widening the single-ID methods: their signature and their SQL stay as they are, and a call that passes one long has no new overload to be weighed against. Both new methods build the same SELECT through GetStringPersistableAttributes("CPCB"), so the entities should be filled just as in the single read. The awaited one also passes false to OpenAsync, as the present awaited read does.

The real choice is how the IDs get into the SQL. One parameter per ID would follow the @ID habit, but it needs generated names such as ID1 and ID10, where one is a prefix of the other, and I would have to check how the query object resolves those. It could also run into a limit on the number of parameters. The values are typed as long, so joining them yields nothing but numbers, and I write them straight into the IN list. A very long list may still meet a limit of the database itself; I leave that to the caller rather than guess at a batch size.

Two inputs deserve care. An empty set would produce IN (), which is normally invalid SQL, so both methods return an empty list before a query object is created. Repeated IDs would not duplicate rows under IN, but they would lengthen the statement for nothing, so the IDs go through a HashSet<long> first. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find right for a caller's mistake.

Take the IDs 3, 7 and 7. With the present awaited read, a plain loop runs three queries, with @ID bound to 3, then 7, then 7 again, and the merged list holds the rows of configurator 7 twice. With the new method one query runs with IN (3, 7), and each matching row comes back once. For no IDs at all the loop runs nothing, and the new method likewise runs nothing and returns an empty list.

The result is one flat list without an ORDER BY, so rows of different configurators may be mixed and a caller has to group them; the summary comment says so. Two comments need mending: the header, which speaks of one configurator only, and the awaited read's summary, whose "query above" would point at the wrong method once the new synchronous read sits between them. A test should pin down that two configurators' rows arrive together and a third's do not, that a repeated ID adds no rows, that an empty set gives an empty list, and that both forms agree.

@@ -1,7 +1,8 @@
 /*
  * Saves ConfiguradorGeralPedidosAVistaParaClientesBloqueados rows through the inherited
- * SaveChanges. It reads all rows of one configurator, synchronously or awaited, using the same SQL
- * on a query object bound to TransactionDB.
+ * SaveChanges. It reads all rows of one configurator, or of several in a single query. Each read
+ * exists in a synchronous and an awaited form with the same SQL, on a query object bound to
+ * TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -39,7 +40,28 @@
         }
 
         /// <summary>
-        /// Awaited version of the query above with the same SQL and ID parameter.
+        /// Reads the rows of all given configurators in one query, in no particular order. Repeated
+        /// IDs count once; with no IDs the list is empty and no query runs.
+        /// </summary>
+        public List<ConfiguradorGeralPedidosAVistaParaClientesBloqueados> GetListByIDsConfiguradorGeralDePedido(IEnumerable<long> IDsConfiguradorGeralDePedido)
+        {
+            var oIDs = new HashSet<long>(IDsConfiguradorGeralDePedido);
+            if (oIDs.Count == 0)
+                return new List<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes("CPCB")}
+                               FROM CONFIGURADORGERALPEDIDOSAVISTAPARACLIENTESBLOQUEADOS CPCB
+                              WHERE CPCB.IDCONFIGURADORGERALDEPEDIDO IN ({string.Join(", ", oIDs)})";
+
+                return oSQL.Open<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>();
+            }
+        }
+
+        /// <summary>
+        /// Awaited version of GetListByIDConfiguradorGeralDePedido with the same SQL and ID parameter.
         /// </summary>
         public async Task<List<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>> GetListByIDConfiguradorGeralDePedidoAsync(long IDConfiguradorGeralDePedido)
         {
@@ -54,5 +76,25 @@
                 return await oSQL.OpenAsync<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>(false);
             }
         }
+
+        /// <summary>
+        /// Awaited version of GetListByIDsConfiguradorGeralDePedido with the same SQL.
+        /// </summary>
+        public async Task<List<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>> GetListByIDsConfiguradorGeralDePedidoAsync(IEnumerable<long> IDsConfiguradorGeralDePedido)
+        {
+            var oIDs = new HashSet<long>(IDsConfiguradorGeralDePedido);
+            if (oIDs.Count == 0)
+                return new List<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes("CPCB")}
+                               FROM CONFIGURADORGERALPEDIDOSAVISTAPARACLIENTESBLOQUEADOS CPCB
+                              WHERE CPCB.IDCONFIGURADORGERALDEPEDIDO IN ({string.Join(", ", oIDs)})";
+
+                return await oSQL.OpenAsync<ConfiguradorGeralPedidosAVistaParaClientesBloqueados>(false);
+            }
+        }
     }
 }
